The trend-chart repository spells out how a stored row becomes a `TrendChartData` twice, once for `DataRow` and once for `IDataReader`, and only comments ask that the two stay identical. The single-record query carries a further column list of its own. A column added or converted differently in one place would make the list and the lookup by term return different data for the same record. Please rewrite the reading side so that the conversion rules exist once and serve both paths. Returned entities, exceptions, the SQL sent and all public members must stay as they are.

The two `LoadEntity` overloads do the same job on two kinds of row. Each creates a `TrendChartData`, converts four numeric columns, splits five text columns on the bar character, trims `HtmlData`, parses `ChartType` and converts `Addtime`. The only real difference between them is whether the value comes from `reader["..."]` or from `dr["..."]`. Twelve assignments therefore exist twice, and nothing but the comments above them says they have to match.

At the moment they do match, so no wrong data comes out today. The weakness is what happens next time. If someone adds a column to the `DataRow` overload and forgets the other, `ToList` fills the field while `GetTrendChartDataByTerm` leaves it at its default. Both compile and neither throws, and the same stored record looks different depending on which method fetched it. That is hard to notice, because each result looks reasonable alone.

There is a third statement of the same knowledge in the statement text handed to `sp_executesql`, which names all twelve columns inline. A column that is mapped but not selected there makes the reader indexer throw, so that mistake is at least loud. Still, the list sits inside one very long line in the middle of a parameter array, far from the mapping it has to agree with, and it is easy to overlook.

I want one method that knows the columns and their conversions, with the two overloads reduced to saying how a column is fetched. `DataRow` and `IDataReader` share no useful interface for access by name, but both have an indexer that takes a string and returns an object. A `Func<string, object>` captures exactly that. `MapRecord` takes such a function, and each overload passes a short lambda around its own indexer.

I consider getting rid of one overload instead, for example by having both read paths use a reader. Both overloads are declared `protected override`, so the base `Repository<TrendChartData>` probably calls them in places of its own, and they have to stay. Changing how `ToList` fetches its rows would also alter more than the mapping, which is not what is needed here.

Another route is wrapping the `DataRow` in something that behaves like a reader, through its table. That creates extra objects for every row and needs care about which row is current, all to reach a string indexer that the row already has. The delegate is smaller and easier to read. It costs two small allocations and twelve delegate calls per row, which is negligible next to splitting five strings.

For the column list I take the text out of the statement and hold it in a constant, `RecordColumns`, which the existing `string.Format` call now inserts through `{0}`. That call currently has no arguments at all, so it gains a purpose. The constant keeps the same spacing before the commas, so the resulting statement is character for character what is sent now. That matters a little because `@statement` is declared with a size of 500, and I prefer not to disturb its length. The inserted text is fixed, and the chart id, term and type remain bound through `@cid`, `@qi` and `@chartType`.

This does not make the list and the mapping one single thing. I could hold the names in an array and build the statement from it, but each column still needs its own conversion and its own target property, so the mapping would name the columns again regardless. Two statements that point at each other in their comments are an honest improvement over three that do not, and the silent kind of drift, the one between the overloads, disappears completely.

Splitting is the other repeated rule. Ten lines currently end in the same `ToString().Split('|')`. I put that into `SplitItems`, with the separator as `ItemSeparator`. The comment in `Save` explains that the stored text must use the same separator to round-trip, so it should now point at that constant. I leave the writing side alone, since the separator there comes from `ArrayToString` and changing it would touch saved data.

A concrete row helps. With `AllMaxMiss` holding `2|7|1` and `HtmlData` holding a cell of markup with a trailing space, the present reader overload gives the items `2`, `7` and `1` and the markup without the space, and the `DataRow` overload gives the same. Under the new lines both calls arrive in `MapRecord`, `SplitItems` yields the same three items, and the same `Trim()` applies to the markup. A value such as `2| 7` keeps the space in its second item before and after, because only `HtmlData` is trimmed.

The awkward inputs need the same care. An `AllTimes` column that is NULL arrives as `DBNull`, whose text is empty, and splitting that gives an array with one empty string. It is tempting to turn it into an empty array while I am here, but callers may index the first item, so I keep it and say so in the comment on `SplitItems`. An empty `ChartType` still makes `Enum.Parse` throw `ArgumentException`, and `Addtime` still gets `DateTime.MinValue` as its default.

I also keep the order in which columns are read, so a result set that lacks several of them fails on the same one as now. The exception type stays as well, because each lambda calls the indexer of its own row type and nothing catches or wraps what it throws. `Term` still passes through `ObjectToInt` before the cast to `long`; widening that is a separate question, tied to `@qi` being declared as `int`, and I do not mix it in.

On compatibility, the class keeps its base type, its interface and its overridden signatures, and everything I introduce is private. The tests construct this repository from an interface id alone, and that keeps working. `Func` and lambdas need nothing beyond the `System` namespace and a compiler from C# 3 onwards, which the project very likely has already, since `ArrayToString` looks like an extension method on arrays.

A test should pin the thing the comments only ask for: feed one in-memory `DataTable` row through the `DataRow` overload and, using the table's own data reader, through the `IDataReader` overload, then compare every field. `LoadEntity` is protected, so the test needs a small derived class to reach it. Good rows are one with ordinary values, one with a NULL array column expecting a single empty string, and one with an empty `ChartType` expecting `ArgumentException` from both. The comments need attention too: the ones telling maintainers to alter both overloads together become false, and the one in `ToList` can instead say that the procedure's rows must carry every column in the list.

@@ -2,9 +2,9 @@
  * Persists and reads the trend-chart records of the DT_TCQXCTrendChartData table. Save writes one
  * entity through usp_TCQXCTrendChartData_save, and ToList returns a filtered list from a list
  * procedure. GetTrendChartDataByTerm looks up a single record by chart, type and term with a
- * parameterised query run through sp_executesql. Both read paths rebuild entities with LoadEntity,
- * one overload for DataRow and one for IDataReader, and the two must map columns identically.
- * Array fields travel as text that LoadEntity splits on '|'.
+ * parameterised query run through sp_executesql. Both read paths rebuild entities with LoadEntity.
+ * Its DataRow and IDataReader overloads only say how a column is fetched; MapRecord holds the one
+ * column mapping behind them. Array fields travel as text that SplitItems cuts at '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     public class TCQXCTrendChartDataManage : Repository<TrendChartData>, ITCQXCTrendChartDataService
     {
         /// <summary>
+        /// The columns MapRecord reads, as the single-record query selects them. This is fixed SQL
+        /// text and never holds input. A column added here needs its own line in MapRecord.
+        /// </summary>
+        private const string RecordColumns = "[Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime]";
+
+        /// <summary>
+        /// Stands between the items of an array field in its stored text.
+        /// </summary>
+        private const char ItemSeparator = '|';
+
+        /// <summary>
         /// The interfaceId goes to the base Repository and comes back as this.InterfaceId in every
         /// DbHelper call.
         /// </summary>
@@ -33,8 +44,8 @@
 
         public override bool Save(TrendChartData entity)
         {
-            // ArrayToString turns each of the five arrays into one text value. LoadEntity splits
-            // the same columns on '|', so the stored text must use that separator to round-trip.
+            // ArrayToString turns each of the five arrays into one text value. SplitItems cuts the
+            // same columns at ItemSeparator, so the stored text must use that one to round-trip.
             DbParameter[] parms = new DbParameter[]{
 				 DbHelper.MakeInParam(this.InterfaceId,"@ChartId",DbType.Double,4,entity.ChartId),
 				 DbHelper.MakeInParam(this.InterfaceId,"@Term",DbType.Double,4,entity.Term),
@@ -73,8 +84,8 @@
                 {
                     foreach (DataRow dataRow in dt.Rows)
                     {
-                        // Rows become entities through the DataRow overload, preserving the
-                        // procedure's row order.
+                        // Rows become entities in the procedure's row order. Each row has to carry
+                        // every column named in RecordColumns, since the mapping reads them all.
                         entitys.Add(LoadEntity(dataRow));
                     }
                 }
@@ -95,7 +106,7 @@
             // into the SQL.
             DbParameter[] parms = new DbParameter[]{
 				    DbHelper.MakeInParam(this.InterfaceId,"@statement",DbType.Int64,500,
-				string.Format(@"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_TCQXCTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC")),
+				string.Format(@"SELECT TOP 1 {0} FROM [dbo].[DT_TCQXCTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC", RecordColumns)),
 				    DbHelper.MakeInParam(this.InterfaceId,"@params",DbType.Int64,50,"@cid int,@qi int,@chartType int"),
 				    DbHelper.MakeInParam(this.InterfaceId,"@cid",DbType.Double,4,chartId), 
 				    DbHelper.MakeInParam(this.InterfaceId,"@qi",DbType.Double,4,term),
@@ -117,53 +128,56 @@
         }
         /// <summary>
         /// Builds an entity from the reader's current row. GetTrendChartDataByTerm uses this
-        /// overload and ToList uses the DataRow one, so the two must stay identical.
+        /// overload.
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
+            return MapRecord(name => reader[name]);
+        }
+
+        /// <summary>
+        /// Builds an entity from a table row. ToList uses this overload.
+        /// </summary>
+        protected override TrendChartData LoadEntity(DataRow dr)
+        {
+            return MapRecord(name => dr[name]);
+        }
+
+        /// <summary>
+        /// The one mapping from stored columns to entity fields, shared by both LoadEntity
+        /// overloads. The column argument returns the raw value of the named column in the row
+        /// being loaded. Every name read here has to appear in RecordColumns.
+        /// </summary>
+        private static TrendChartData MapRecord(Func<string, object> column)
+        {
             TrendChartData model = new TrendChartData();
-            model.Id = TypeConverter.ObjectToInt(reader["Id"]);
-            model.ChartId = TypeConverter.ObjectToInt(reader["ChartId"]);
-            model.Term = (long)TypeConverter.ObjectToInt(reader["Term"]);
-            model.RecordCount = TypeConverter.ObjectToInt(reader["RecordCount"]);
-            // Splitting on '|' turns "2|7|1" into ["2","7","1"]. An empty or NULL column gives a
-            // single empty string, not an empty array.
-            model.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            model.AllTimes = reader["AllTimes"].ToString().Split('|');
-            model.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            model.LastMiss = reader["LastMiss"].ToString().Split('|');
-            model.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            model.HtmlData = reader["HtmlData"].ToString().Trim();
+            model.Id = TypeConverter.ObjectToInt(column("Id"));
+            model.ChartId = TypeConverter.ObjectToInt(column("ChartId"));
+            model.Term = (long)TypeConverter.ObjectToInt(column("Term"));
+            model.RecordCount = TypeConverter.ObjectToInt(column("RecordCount"));
+            model.AllMaxMiss = SplitItems(column("AllMaxMiss"));
+            model.AllTimes = SplitItems(column("AllTimes"));
+            model.AllAvgMiss = SplitItems(column("AllAvgMiss"));
+            model.LastMiss = SplitItems(column("LastMiss"));
+            model.LocalMiss = SplitItems(column("LocalMiss"));
+            // Only HtmlData is trimmed. Spaces inside the delimited columns survive the split and
+            // end up in the array items.
+            model.HtmlData = column("HtmlData").ToString().Trim();
             // Parsing takes a member name or its numeric text. Anything else, such as an empty
             // value, makes Enum.Parse throw ArgumentException.
-            model.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
+            model.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), column("ChartType").ToString());
             // DateTime.MinValue is supplied to ObjectToDateTime as the default for this column.
-            model.Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue);
+            model.Addtime = TypeConverter.ObjectToDateTime(column("Addtime"), DateTime.MinValue);
             return model;
         }
 
         /// <summary>
-        /// Used by ToList. Change it together with the IDataReader overload whenever columns
-        /// change.
+        /// Cuts the stored text of an array field into its items, so "2|7|1" becomes
+        /// ["2","7","1"]. An empty or NULL column gives a single empty string, not an empty array.
         /// </summary>
-        protected override TrendChartData LoadEntity(DataRow dr)
+        private static string[] SplitItems(object value)
         {
-            TrendChartData model = new TrendChartData();
-            model.Id = TypeConverter.ObjectToInt(dr["Id"]);
-            model.ChartId = TypeConverter.ObjectToInt(dr["ChartId"]);
-            model.Term = (long)TypeConverter.ObjectToInt(dr["Term"]);
-            model.RecordCount = TypeConverter.ObjectToInt(dr["RecordCount"]);
-            model.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            model.AllTimes = dr["AllTimes"].ToString().Split('|');
-            model.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            model.LastMiss = dr["LastMiss"].ToString().Split('|');
-            model.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            // Only HtmlData is trimmed. Spaces inside the delimited columns survive the split and
-            // end up in the array items.
-            model.HtmlData = dr["HtmlData"].ToString().Trim();
-            model.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            model.Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue);
-            return model;
+            return value.ToString().Split(ItemSeparator);
         }
     }
 }
